When a service is picked for a vehicle template, its row always lands at the bottom of the grid, whatever its Clave. On a long template this makes services hard to find, and the order depends only on the sequence of picks. A picked service should appear in its place by numeric Clave, without rearranging the rows already there, so a template can be read and checked quickly.

Picking a service builds a PlantillaServicioDetalle around a ServicioVehiculo. The handler then takes the list behind gridServicios, or a fresh empty one when FuenteDatos is null, calls Add on it and assigns it back as the grid source. Add always puts the row last, so nothing relates its position to servicio.Clave. The user sees the order of their clicks, and a service forgotten at first ends up far from its neighbours in the numbering.

I want the new row to go just before the first existing row whose service Clave is greater, or at the end when there is none. With rows 3, 7 and 12 in the grid, picking 5 gives 3, 7, 12, 5 today; it will give 3, 5, 7, 12. Picking 15 gives 3, 7, 12, 15 both ways. The comparison has to be on the number: compared as text, 10 would come before 9. Clave is already parsed with int.Parse when the service is built, so no extra conversion is needed.

The obvious alternative is to sort the whole list with OrderBy after adding. I decide against it because a template may already hold its rows in some other order, and one pick would then move rows the user never touched. With rows 12, 3 and 7, a full sort after picking 5 would yield 3, 5, 7, 12, while placing only the new row yields 5, 12, 3, 7. That is not a sorted grid, but the existing rows keep their order relative to one another, and a grid built from empty by picking alone stays sorted throughout. A row with an equal Clave stays ahead of the new one, since only a strictly greater value triggers the placement.

I build the result as a new list using only enumeration and Add, so the list type needs nothing further from me. The consequence is that the grid source becomes a different object after each pick, where today the same list is extended and reassigned. The grid should simply bind it, but any code that still holds the earlier list will not see the new row there. Saving probably reads the rows from the grid and not from that earlier list; this still has to be checked, as does row removal, which should act on the list the grid currently holds. The saved order of the services will probably follow the grid, and that is the one effect noticeable beyond the screen.

The page is created from the main screen with its parameterless constructor, which is unaffected. Marking the button bar as modified, removing the item from the combo and clearing its text all stay as they are. Tests should pin down a pick into a grid with no source, which gives one row; picks that belong first, in the middle and last; 9 against 10; and an unsorted grid whose existing rows keep their relative order.

@@ -221,18 +221,41 @@
                 servicio.PeriodoRepiteServicioVehiculo.Nombre = ((ConsultaGenerica)cboServicio.SelectedItem).Extra.Split(' ')[2];
                 servicio.TipoServicioVehiculo = new TipoServicioVehiculo();
                 servicio.TipoServicioVehiculo.Id = int.Parse(((ConsultaGenerica)cboServicio.SelectedItem).Extra.Split(' ')[3]);
-                // Adds to the grid's current list when it has one; otherwise the new empty list
-                // becomes the grid source.
+                // Starts from the grid's current list when it has one, otherwise from the new empty
+                // list; the list with the new row in its place becomes the grid source.
                 if(gridServicios.FuenteDatos != null)
                   listaServiciosDetalle = (ListaPlantillaServicioDetalle)gridServicios.FuenteDatos;
                 servicioDetalleNuevo.Servicio = servicio;
-                listaServiciosDetalle.Add(servicioDetalleNuevo);
-                gridServicios.FuenteDatos = listaServiciosDetalle;
+                gridServicios.FuenteDatos = InsertarPorClave(listaServiciosDetalle, servicioDetalleNuevo);
                 PaginaBase.ObtenerBarraBotones().ModificarBarra(true);
                 ((ListaConsultaGenerica)cboServicio.ItemsSource).Remove(((ConsultaGenerica)cboServicio.SelectedItem));
                 cboServicio.Text = "";
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the rows of lista plus nuevo, which goes before the first row
+        /// whose service has a greater Clave, or at the end when there is none. The rows already
+        /// in lista keep their order, even if they are not sorted.
+        /// </summary>
+        private ListaPlantillaServicioDetalle InsertarPorClave(ListaPlantillaServicioDetalle lista, PlantillaServicioDetalle nuevo)
+        {
+            ListaPlantillaServicioDetalle resultado = new ListaPlantillaServicioDetalle();
+            Boolean insertado = false;
+            foreach (PlantillaServicioDetalle fila in lista)
+            {
+                if (!insertado && fila.Servicio.Clave > nuevo.Servicio.Clave)
+                {
+                    resultado.Add(nuevo);
+                    insertado = true;
+                }
+                resultado.Add(fila);
+            }
+            if (!insertado)
+                resultado.Add(nuevo);
+            return resultado;
+        }
+
         void PaginaBase_btnImprimir_onClick(object sender, EventArgs e)
         {
             // Opens the print popup for service templates, passing null for both constructor
